The urgent issues widget header only ever offers the first three issues. With more than three, the count tells the user that others exist, but the header itself gives no way to reach them. Let the user step forwards and backwards through all urgent issues from the header, three at a time, with stepping unavailable at either end. The view also needs to be able to show which group is displayed and how many there are. Assigning the issue list should bring the header back to its first group, and the header should initially show what it shows today.

The header content comes from one expression: HeaderIssues takes the first three entries of Issues and copies them into a new list, or returns null when there is no list. Nothing in that expression depends on any state other than the list itself, so the header is fixed for as long as the list is. IssueCount, right above it, reports the full number, which means the view model already admits that more issues exist than the header can ever present.

Seven issues make the gap concrete. Today IssueCount gives 7 and HeaderIssues gives the first, second and third issue on every read. The fourth to seventh are present in Issues, but no member meant for the header leads to them. For a widget about urgent matters that is a poor outcome, because what the user sees first is decided purely by list position.

I consider raising the limit from three to something larger, but that only moves the cut-off and probably breaks a header laid out for three entries. Sorting the list so that the most pressing issues come first would need to know what makes one issue more urgent than another, and nothing here expresses that. Stepping through the list in groups of three keeps the header's size and the list's order, and it makes every entry reachable.

The state I need is small: a zero-based index of the selected group, next to the expanded flag, plus a named constant for the group size, since the number three is about to matter in several calculations. HeaderIssues then skips the index times three and takes three. With index zero the skip is zero, so the initial result is exactly the first three issues, and a missing list still yields null as it does now.

The view also needs to say where the user is. I expose the number of groups and the one-based number of the current one. The group count is a rounded-up division, so seven issues give 9 / 3, which is 3, and six give 8 / 3, which integer division turns into 2. An empty or missing list gives zero groups, and I let the group number be zero in that case too, so that a label never claims to show group one of nothing.

With the seven issues again, the new members start at group 1 of 3 with issues one to three. One step forward gives group 2 with issues four to six, and another gives group 3 with only the seventh. There the forward step is unavailable. Going back from there returns issues four to six. I deliberately let the last group be short instead of sliding the window back to fill it, because overlapping groups would make the position hard to read.

Wrapping from the last group to the first is the other obvious behaviour at the ends. I prefer stopping, since a user working through urgent issues should be able to tell that all of them have been seen. Stopping also fits commands well: each one carries a condition, and a bound button can disable itself. The two step methods check the same condition themselves, because they are public, like the expand method the existing command wraps, and might be called directly.

Issues is a public List, so code holding it can add or remove entries without going through the setter. That creates a new hazard: a stored index can point past the end after entries disappear. If the user is on the third group of seven issues and the list shrinks in place to two, skipping six entries would return an empty header even though two issues remain. Today's expression cannot fail that way, so mine must not either.

I therefore never use the stored index directly when reading. A private property limits it to the last existing group and to no less than zero. In the shrinking example the index is 2, the group count is 1, and the limited index is 0, so HeaderIssues returns the two remaining issues. The lower limit matters for an empty list, where the group count minus one is -1. Steps also start from the limited value, so a stale index corrects itself on the next move.

Assigning Issues is different from changing it in place. A position in the old list says nothing about the new one, so the setter goes back to the first group, which is also what a reader of HeaderIssues gets after an assignment today. I reset the index before calling Set, because Set raises the notification for Issues and a handler may read HeaderIssues immediately. Resetting afterwards would let it combine the new list with the old position.

The setter currently raises IssueCount and HeaderIssues after every assignment. I keep both, in the same order, and add the group count and the group number. A step changes the header but not the total number of issues, so the header notifications belong in one helper used by both the setter and the step methods. IssueCount stays in the setter alone. The comment there names only two derived members, so it has to be reworded as well.

Command availability needs an explicit signal. I do not want to rely on the framework requerying the condition by itself, so the helper calls RaiseCanExecuteChanged on both commands. That is why the new properties have type RelayCommand and not ICommand like the existing one; a view can bind to them just the same. The calls are null-conditional, because the list can be assigned while no commands exist, either before they are set up or after Cleanup has dropped them.

Cleanup sets the expand command to null so that the view can let go of its handler reference. The two new commands hold methods of the same instance, so they get the same treatment, and the comment becomes plural. The view model is obtained through a static UrgentIssues property on the locator, which resolves it from the container. That access needs nothing new, because the constructor's signature is not affected. The view itself probably needs two buttons and a label before users notice anything, and that is separate work.

Tests should pin the group boundaries: zero, three, four, six and seven issues, checking the header contents, the group number and count, and whether each command can execute. I would also cover a step attempted at either end, assignment of a new list while on a later group, and removal of entries in place while on the last group. One test should record property notifications and confirm that a step raises HeaderIssues and the group number but leaves IssueCount silent.

@@ -6,6 +6,7 @@
 
 namespace EvraTo.Framework.Dashboard.Superintendent.ViewModel.UrgentIssues
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,6 +32,16 @@
         private bool _isExpanded;
 
         /// <summary>
+        ///     The number of issues the widget header shows at a time.
+        /// </summary>
+        private const int HeaderPageSize = 3;
+
+        /// <summary>
+        ///     The zero-based index of the selected header page.
+        /// </summary>
+        private int _headerPageIndex;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="UrgentIssuesViewModel" /> class.
         /// </summary>
         public UrgentIssuesViewModel(IEventAggregator eventAggregator)
@@ -54,6 +65,22 @@
         public ICommand ChangeExpandedStateCommand { get; private set; }
 
         /// <summary>
+        ///     Gets the command that moves the header to the next page of issues.
+        /// </summary>
+        /// <value>
+        ///     The show next header issues command.
+        /// </value>
+        public RelayCommand ShowNextHeaderIssuesCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the command that moves the header to the previous page of issues.
+        /// </summary>
+        /// <value>
+        ///     The show previous header issues command.
+        /// </value>
+        public RelayCommand ShowPreviousHeaderIssuesCommand { get; private set; }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the widget is expanded or not.
         /// </summary>
         /// <value>
@@ -76,12 +103,36 @@
         public int IssueCount => Issues != null ? Issues.Count : 0;
 
         /// <summary>
-        ///     Gets the issues displayed in the widget header area.
+        ///     Gets the issues on the current page of the widget header area.
         /// </summary>
         /// <value>
         ///     The header issues.
         /// </value>
-        public List<UrgentIssueViewModel> HeaderIssues => Issues != null ? Issues.Take(3).ToList() : null;
+        public List<UrgentIssueViewModel> HeaderIssues => Issues != null
+            ? Issues.Skip(CurrentHeaderPageIndex * HeaderPageSize).Take(HeaderPageSize).ToList()
+            : null;
+
+        /// <summary>
+        ///     Gets the number of header pages needed to show all issues.
+        /// </summary>
+        /// <value>
+        ///     The header page count, 0 when there are no issues.
+        /// </value>
+        public int HeaderPageCount => (IssueCount + HeaderPageSize - 1) / HeaderPageSize;
+
+        /// <summary>
+        ///     Gets the one-based number of the current header page.
+        /// </summary>
+        /// <value>
+        ///     The header page number, 0 when there are no issues.
+        /// </value>
+        public int HeaderPageNumber => IssueCount > 0 ? CurrentHeaderPageIndex + 1 : 0;
+
+        /// <summary>
+        ///     Gets the selected page index, limited to the pages that exist. The list can shrink in
+        ///     place, which would otherwise leave the header on a page past the end.
+        /// </summary>
+        private int CurrentHeaderPageIndex => Math.Max(0, Math.Min(_headerPageIndex, HeaderPageCount - 1));
 
         /// <summary>
         ///     Gets or sets the urgent issues.
@@ -95,11 +146,15 @@
 
             set
             {
-                // IssueCount and HeaderIssues are derived from the list, so both are re-raised
-                // whenever it is replaced.
+                // Reset before Set raises its notification, so handlers never combine the new list
+                // with the old header page.
+                _headerPageIndex = 0;
+
+                // IssueCount and the header properties are derived from the list, so all of them
+                // are re-raised whenever it is assigned.
                 Set(ref _issues, value, "Issues");
                 RaisePropertyChanged(() => IssueCount);
-                RaisePropertyChanged(() => HeaderIssues);
+                RaiseHeaderPageChanged();
             }
         }
 
@@ -122,6 +177,50 @@
         private void InitializeCommands()
         {
             ChangeExpandedStateCommand = new RelayCommand(ChangeExpandedStateExecute);
+            ShowNextHeaderIssuesCommand = new RelayCommand(ShowNextHeaderIssuesExecute, CanShowNextHeaderIssues);
+            ShowPreviousHeaderIssuesCommand = new RelayCommand(ShowPreviousHeaderIssuesExecute, CanShowPreviousHeaderIssues);
+        }
+
+        /// <summary>
+        ///     Moves the header to the next page; does nothing on the last one.
+        /// </summary>
+        public void ShowNextHeaderIssuesExecute()
+        {
+            if (CanShowNextHeaderIssues())
+            {
+                _headerPageIndex = CurrentHeaderPageIndex + 1;
+                RaiseHeaderPageChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Moves the header to the previous page; does nothing on the first one.
+        /// </summary>
+        public void ShowPreviousHeaderIssuesExecute()
+        {
+            if (CanShowPreviousHeaderIssues())
+            {
+                _headerPageIndex = CurrentHeaderPageIndex - 1;
+                RaiseHeaderPageChanged();
+            }
+        }
+
+        private bool CanShowNextHeaderIssues() => CurrentHeaderPageIndex < HeaderPageCount - 1;
+
+        private bool CanShowPreviousHeaderIssues() => CurrentHeaderPageIndex > 0;
+
+        /// <summary>
+        ///     Notifies the view that the header content, position or available steps may have changed.
+        /// </summary>
+        private void RaiseHeaderPageChanged()
+        {
+            RaisePropertyChanged(() => HeaderIssues);
+            RaisePropertyChanged(() => HeaderPageCount);
+            RaisePropertyChanged(() => HeaderPageNumber);
+
+            // The list can be assigned before the commands are created or after they are dropped.
+            ShowNextHeaderIssuesCommand?.RaiseCanExecuteChanged();
+            ShowPreviousHeaderIssuesCommand?.RaiseCanExecuteChanged();
         }
 
         private void LoadData()
@@ -154,8 +253,10 @@
                 Issues = null;
             }
 
-            // Dropping the command lets the view release its handler reference to this instance.
+            // Dropping the commands lets the view release its handler references to this instance.
             ChangeExpandedStateCommand = null;
+            ShowNextHeaderIssuesCommand = null;
+            ShowPreviousHeaderIssuesCommand = null;
 
             base.Cleanup();
         }
